A wizard whose first step has its own availability condition can hang when the user moves backwards. If every step from the current position back to the first is unavailable, the generated step search stays on step 1 and rechecks it forever, so the page never responds. Moving backwards should always end: when nothing before is available, the search should head forward again and settle on the next step that can be shown. Wizards whose first step has no condition must keep the generated code they get today, and step positions should be worked out in one place.

The controller body I am looking at writes a search loop in GeneXus source. It calls CheckConditionsInSteps once, and while IsWizardStepAvailable is false it changes WizardStep and calls the check again. With IncreaseStep true it adds one. Otherwise it subtracts one, but only inside a test that WizardStep is greater than 1.

That inner test is where the trouble sits. It rightly keeps WizardStep from dropping to 0, but it has no alternative branch. When WizardStep is 1, IncreaseStep is false and step 1 is unavailable, the body changes nothing. The next check looks at the same step and, unless the user's subroutine changes its mind, gives the same answer, so the loop never leaves.

Take a wizard of four steps where steps 1 and 2 have conditions that are both false at run time, and steps 3 and 4 have none. Suppose the controller is entered with WizardStep 2 and IncreaseStep false, as probably happens when the user presses Previous on step 3. Under the present lines step 2 fails, WizardStep becomes 1, step 1 fails, the test 1 > 1 is false, and the loop goes on checking step 1.

The forward direction does not have this fault. CheckConditionsInSteps sets IsWizardStepAvailable to True before its Do Case, and only steps with a condition get a Case. With four steps, WizardStep 5 matches nothing, so the flag stays True and the loop ends. Whatever I do going backwards can lean on that: a search that is moving forward always runs out.

So the natural cure is to let the backward search turn round. When it fails at step 1, the generated code sets IncreaseStep to True and adds one to WizardStep, and every later pass takes the forward branch. In the example above the search goes 2, 1, then 2 again, then 3. Step 3 has no Case, the flag is True, and the loop ends with WizardStep 3, which is the step the user was probably on.

Setting IncreaseStep matters, not just bumping WizardStep. If I only added one, the pass after the turn would still count as backward: step 2 fails, WizardStep returns to 1, step 1 fails, and the search bounces between the two for good. The cost is that anything reading IncreaseStep after the search sees True after a turn. I think that is the honest value, since the search did end up moving forward, but the code that runs from LoadStep should be checked for a dependence on it.

I considered remembering the position the search started from and returning straight to it, which would spare a second run of the conditions passed on the way. That needs another generated variable, declared on the class and carried through whatever creates the wizard's variables, for the sake of a rare path. Going forward through the ordinary check also has a merit: the starting step is judged again before it is loaded, instead of being assumed good.

Another option is to end the loop at step 1 regardless of the result. That stops the hang but loads a step whose own subroutine has just said it must not be shown, which defeats the condition. Turning forward respects every condition along the way.

The extra branch is needed only when step 1 has a condition. If it has none, it matches no Case, so a backward search that reaches it always stops there. I therefore decide at generation time whether to write the turn. For a wizard whose first condition belongs to step 2, starting the search at 2 with that condition false gives WizardStep 1 both before and after, and the generated text for the search is the same line for line. That keeps regenerated panels free of differences where nothing was wrong.

That decision needs to know whether the step at position 1 has an IsStepAvailable subroutine. The same knowledge is already worked out twice, once with count in the controller and once with caseIndex in the Do Case body, each with its own rule of incrementing before the skip. Adding a third walk would be asking for them to drift apart, so I gather the steps that have a condition, each with its 1-based position, in a single method and let both bodies use it. The first entry having position 1 is then the whole test.

The positions must come out exactly as before. The counter still advances for every WizardStepNode child, including those without a condition, so conditions on steps 2 and 4 give entries 2 and 4, not 1 and 2. The controller still filters on CheckCondition being Always for its checks ahead of the loop, and still passes the literal position to DisableStepCode. The Do Case body still passes the WizardStep variable. DisableStepCode keeps its signature, which matters because other parts of the class call it with both kinds of index.

The search itself moves into its own method, taking the builder and the answer about step 1. The controller then reads as the stages it has: checks for the Always steps, the search, and the call to LoadStep. I also write a short comment into the generated turn, because people read that source in the panel and a direction flag changing inside a loop looks odd without a reason beside it.

One edge is worth stating plainly. If every step has a condition and all are false, a backward search now turns at step 1 and runs past the end, so four steps give WizardStep 5 and LoadStep is called there. A forward search already ends that way under the present lines, so I am not inventing a new outcome, only replacing an endless loop with it. Whether a wizard with no available step deserves its own handling is a separate question, and I leave the forward result as it is.

A test should generate the controller for two wizards. With a condition on step 1, the body should contain, inside the backward branch, an Else that sets IncreaseStep to True and adds one to WizardStep. With conditions only on later steps, it should contain no such Else and match today's text. A third check should confirm that conditions on steps 2 and 4 produce Cases for 2 and 4 only. Running the generated panel with steps 1 and 2 unavailable and going back from step 3 would then confirm that it settles on step 3. The comments that describe the flow need to mention the turn and the shared positions too, since otherwise they would tell the old story.

@@ -4,9 +4,12 @@
  * method slot, or null when that slot gets no code. Every variable and subroutine reference is
  * resolved through GetVariableNameFromId, GetMethodNameFromId or GetEventNameFromId, so the
  * emitted text points at the names declared by the attributes on the class. The conditional step
- * flow is built from three methods. LoadConditionalStepController emits a loop that calls
- * CheckConditionsInSteps, and both rely on DisableStepCode to run a step's own IsStepAvailable
- * subroutine and copy its result into the Steps collection. The Next, Finish and Previous events
+ * flow starts in LoadConditionalStepController, whose step search is written by AppendStepSearch
+ * as a loop that calls CheckConditionsInSteps. The search follows IncreaseStep, and turns forward
+ * when it moves back to an unavailable first step, so it does not stay there. The steps that have
+ * a condition, with their positions, come from CollectConditionalStepPositions for both bodies,
+ * and DisableStepCode runs a step's own IsStepAvailable subroutine and copies its result into the
+ * Steps collection. The Next, Finish and Previous events
  * only delegate to the DoNext and DoPrevious subroutines, and the two dictionary methods give the
  * names used to rewrite generic tokens into this node's own names.
  */
@@ -97,23 +100,103 @@
             sb.AppendLine("EndIf");
             sb.AppendLine("EndFor");
             sb.AppendLine("EndIf");
-            // count is the 1-based position of each step among all WizardStepNode children, and it
-            // is incremented before the skip checks so the literal index stays right even when
-            // earlier steps are skipped.
-            Int32 count = 0;
-            foreach (WizardStepNode child in GetChildByType<WizardStepsNode>().GetChildrenByType<WizardStepNode>())
-            {
-                count++;
-                // Only steps that have an availability subroutine and whose CheckCondition is
-                // Always are evaluated here, once, before the loop.
-                if (child.IsStepAvailable == null) continue;
-                if (child.CheckCondition != WizardStepNode.StepCheckConditionEnum.Always) continue;
+            // Each entry holds the 1-based position of a step among all steps and the step itself,
+            // and only steps that have an availability subroutine are in the list.
+            List<KeyValuePair<Int32, WizardStepNode>> conditionalSteps = CollectConditionalStepPositions();
+            foreach (KeyValuePair<Int32, WizardStepNode> entry in conditionalSteps)
+            {
+                // Only steps whose CheckCondition is Always are evaluated here, once, before the
+                // loop.
+                if (entry.Value.CheckCondition != WizardStepNode.StepCheckConditionEnum.Always) continue;
                 // The flag is reset to True before each check, so a step whose subroutine leaves
                 // it untouched is treated as available and one step's result does not carry over
                 // to the next.
                 sb.AppendLine("&" + GetVariableNameFromId("IsWizardStepAvailable") + " = True");
-                DisableStepCode(sb, child, count.ToString());
-            }
+                DisableStepCode(sb, entry.Value, entry.Key.ToString());
+            }
+            // A first step without a condition always ends a backward search. When it has one, the
+            // search needs a way out of step 1.
+            bool firstStepIsConditional = conditionalSteps.Count > 0 && conditionalSteps[0].Key == 1;
+            AppendStepSearch(sb, firstStepIsConditional);
+            // LoadStep is called only once the loop has settled on an available step.
+            sb.AppendLine("Do " + GetMethodNameFromId("LoadStep"));
+            return sb.ToString();
+        }
+
+        // Emits a Do Case keyed on the current WizardStep, with one Case for each step that has an
+        // IsStepAvailable subroutine; steps without one match no case and keep
+        // IsWizardStepAvailable at True. A position past the last step matches no case either,
+        // which is what ends a forward search that finds no available step.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [BaseDesignerNodeMethodImplementer("CheckConditionsInSteps")]
+        public String CheckConditionsInStepsSub()
+        {
+            if (!ShouldContainConditionalStep())
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("&" + GetVariableNameFromId("IsWizardStepAvailable") + " = True");
+            sb.AppendLine("Do Case");
+            foreach (KeyValuePair<Int32, WizardStepNode> entry in CollectConditionalStepPositions())
+            {
+                // Each Case number is the step's position among all steps; with a first step
+                // lacking a condition and a second having one, only the case for 2 is written.
+                sb.AppendLine("Case &" + GetVariableNameFromId("WizardStep") + " = " + entry.Key);
+                // Passing the WizardStep variable rather than a literal makes the generated code
+                // update the Steps item for whichever step is current at run time.
+                DisableStepCode(sb, entry.Value, "&" + GetVariableNameFromId("WizardStep"));
+            }
+            sb.AppendLine("EndCase");
+            return sb.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [BaseDesignerNodeMethodImplementer("UserAfterCompleteSub")]
+        public String GenerateAfterCompleteSub()
+        {
+            // A fixed placeholder body for the user-editable subroutine that runs after
+            // completion.
+            return "// This method is excecuted after the wizard is completed.";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [BaseDesignerNodeMethodImplementer("ConfirmNo")]
+        public String GenerateConfirmNoSubroutineCode()
+        {
+            // The ConfirmNo placeholder is produced only for conditional confirmation with
+            // GenerateConfirmNoSubroutine set; in every other case no body is returned.
+            if ((Confirm == ConfirmTypeEnum.Conditional) && (GenerateConfirmNoSubroutine))
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("// This subrutine is executed when the user cancels the confirmation dialog");
+                return sb.ToString();
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [BaseDesignerNodeMethodImplementer("RequiredConfirm")]
+        public String GenerateRequiredConfirmHelperCode()
+        {
+            // Only conditional confirmation gets this helper body.
+            if (Confirm == ConfirmTypeEnum.Conditional)
+            {
+                // The confirmation variable names come from properties of the nearest ObjectNode
+                // ancestor, read as a WebFormNode. The result is two commented template lines, for
+                // the required flag and the message, then one live line that sets
+                // ConfirmationRequired to True.
+                WebFormNode otherPart = GetFirstParentByType<ObjectNode>() as WebFormNode;
+                return "//&" + otherPart.GetPropertyValue("ConfirmationRequired") + " = True" + Environment.NewLine + "//&" + otherPart.GetPropertyValue("ConfirmMessage") + " = \".........\"" + Environment.NewLine + "&" + otherPart.GetPropertyValue("ConfirmationRequired") + " = True";
+            }
+            return null;
+        }
+
+        #endregion IAbstractWebFormGenerator
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendStepSearch(StringBuilder sb, bool firstStepIsConditional)
+        {
             // The emitted loop first checks the current step; while it is unavailable, WizardStep
             // moves forward if IncreaseStep is true, or back by one but never below 1, and is
             // checked again; going forward from step 3 with step 3 unavailable gives WizardStep 4,
@@ -125,88 +208,27 @@
             sb.AppendLine("Else");
             sb.AppendLine("If &" + GetVariableNameFromId("WizardStep") + " > 1");
             sb.AppendLine("&" + GetVariableNameFromId("WizardStep") + " -=1");
+            if (firstStepIsConditional)
+            {
+                AppendTurnForward(sb);
+            }
             sb.AppendLine("EndIf");
             sb.AppendLine("EndIf");
             sb.AppendLine("Do " + GetMethodNameFromId("CheckConditionsInSteps"));
             sb.AppendLine("EndDo");
-            // LoadStep is called only once the loop has settled on an available step.
-            sb.AppendLine("Do " + GetMethodNameFromId("LoadStep"));
-            return sb.ToString();
-        }
-
-        // Emits a Do Case keyed on the current WizardStep, with one Case for each step that has an
-        // IsStepAvailable subroutine; steps without one match no case and keep
-        // IsWizardStepAvailable at True.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [BaseDesignerNodeMethodImplementer("CheckConditionsInSteps")]
-        public String CheckConditionsInStepsSub()
-        {
-            if (!ShouldContainConditionalStep())
-            {
-                return null;
-            }
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("&" + GetVariableNameFromId("IsWizardStepAvailable") + " = True");
-            sb.AppendLine("Do Case");
-            Int32 caseIndex = 0;
-            foreach (WizardStepNode child in GetChildByType<WizardStepsNode>().GetChildrenByType<WizardStepNode>())
-            {
-                // caseIndex is incremented before the skip, so each Case number is the step's
-                // position; with a first step lacking a condition and a second having one, only
-                // the case for 2 is written.
-                caseIndex++;
-                if (child.IsStepAvailable == null) continue;
-                sb.AppendLine("Case &" + GetVariableNameFromId("WizardStep") + " = " + caseIndex);
-                // Passing the WizardStep variable rather than a literal makes the generated code
-                // update the Steps item for whichever step is current at run time.
-                DisableStepCode(sb, child, "&" + GetVariableNameFromId("WizardStep"));
-            }
-            sb.AppendLine("EndCase");
-            return sb.ToString();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [BaseDesignerNodeMethodImplementer("UserAfterCompleteSub")]
-        public String GenerateAfterCompleteSub()
-        {
-            // A fixed placeholder body for the user-editable subroutine that runs after
-            // completion.
-            return "// This method is excecuted after the wizard is completed.";
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [BaseDesignerNodeMethodImplementer("ConfirmNo")]
-        public String GenerateConfirmNoSubroutineCode()
-        {
-            // The ConfirmNo placeholder is produced only for conditional confirmation with
-            // GenerateConfirmNoSubroutine set; in every other case no body is returned.
-            if ((Confirm == ConfirmTypeEnum.Conditional) && (GenerateConfirmNoSubroutine))
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("// This subrutine is executed when the user cancels the confirmation dialog");
-                return sb.ToString();
-            }
-            return null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [BaseDesignerNodeMethodImplementer("RequiredConfirm")]
-        public String GenerateRequiredConfirmHelperCode()
-        {
-            // Only conditional confirmation gets this helper body.
-            if (Confirm == ConfirmTypeEnum.Conditional)
-            {
-                // The confirmation variable names come from properties of the nearest ObjectNode
-                // ancestor, read as a WebFormNode. The result is two commented template lines, for
-                // the required flag and the message, then one live line that sets
-                // ConfirmationRequired to True.
-                WebFormNode otherPart = GetFirstParentByType<ObjectNode>() as WebFormNode;
-                return "//&" + otherPart.GetPropertyValue("ConfirmationRequired") + " = True" + Environment.NewLine + "//&" + otherPart.GetPropertyValue("ConfirmMessage") + " = \".........\"" + Environment.NewLine + "&" + otherPart.GetPropertyValue("ConfirmationRequired") + " = True";
-            }
-            return null;
-        }
-
-        #endregion IAbstractWebFormGenerator
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendTurnForward(StringBuilder sb)
+        {
+            // Reached at run time when step 1 is unavailable while moving back. IncreaseStep is
+            // changed together with WizardStep, because otherwise an unavailable step 2 would send
+            // the search back to step 1 and the two would alternate forever.
+            sb.AppendLine("Else");
+            sb.AppendLine("// There is no available step before this one, so the search turns forward.");
+            sb.AppendLine("&" + GetVariableNameFromId("IncreaseStep") + " = True");
+            sb.AppendLine("&" + GetVariableNameFromId("WizardStep") + " +=1");
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadSDTCode(StringBuilder sb)
@@ -214,6 +236,22 @@
             // Deserializes the JSON text held in WizardData into the WizardSDT variable, appending
             // the line to the caller's builder.
             sb.AppendLine("&" + GetVariableNameFromId("WizardSDT") + ".FromJson(&" + GetVariableNameFromId("WizardData") + ")");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<KeyValuePair<Int32, WizardStepNode>> CollectConditionalStepPositions()
+        {
+            List<KeyValuePair<Int32, WizardStepNode>> conditionalSteps = new List<KeyValuePair<Int32, WizardStepNode>>();
+            // position is incremented before the skip, so it counts every step and matches the
+            // step's place in the Steps collection even when earlier steps have no condition.
+            Int32 position = 0;
+            foreach (WizardStepNode child in GetChildByType<WizardStepsNode>().GetChildrenByType<WizardStepNode>())
+            {
+                position++;
+                if (child.IsStepAvailable == null) continue;
+                conditionalSteps.Add(new KeyValuePair<Int32, WizardStepNode>(position, child));
+            }
+            return conditionalSteps;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
